The choice of which side a bag entry's hover tip opens on is fixed in code: only entries whose index is a multiple of five get the right-hand tip, and all others get the left-hand one. This silently assumes a five-column grid where only the first column needs to flip. If the bag layout changes to a different width, or a wider grid needs more than one column to flip so tips stay on screen, the tips end up on the wrong side. The grid width and the number of columns that show right-hand tips should be settable, both in the inspector and from code. The default should keep today's behaviour.

Today RefrshItemTips decides the tip side with `bool bSide = CurIndex % 5 == 0;`. A true value sends the intro text to SetRightTips and a false one to SetLeftTips. The five is a literal, and it is really the number of entries per grid row. The rule is "the leftmost column shows its tip to the right, every other column to the left", which only works for a five-wide grid whose tip is wide enough to overflow from the first column alone. Nothing on the item or in the grid setup can change either number. Reusing this entry in a bag of a different width means editing the script.

I want two serialized integers on the item. m_TipsColumnCount holds the row width and defaults to 5. m_RightTipsColumnCount holds how many leftmost columns of each row flip their tip to the right, and defaults to 1. The side test becomes `CurIndex % columnCount < m_RightTipsColumnCount`. With the defaults that is `CurIndex % 5 < 1`. For a non-negative index that is exactly `CurIndex % 5 == 0`, so every existing prefab behaves as before without touching any data. The grid index is probably never negative, since it is a position in a list of entries.

I also want a public method that sets both values and reapplies the tip side at once. The bag controller can then push the layout when it builds the grid, without relying on each prefab instance being configured by hand. That method calls RefrshItemTips again right away. That is the same call InitItem already makes after storing the item, so it only re-sets the current intro text on the newly chosen side. For an empty entry it passes null, as InitItem does today. I considered reading the width from the UISimpleGrid passed to SetOverlappedItemCtrl. But I don't know what that grid exposes, and an explicit setter plus inspector fields is simpler and safe.

A zero or negative column count would make the modulo throw a DivideByZeroException, or give odd results. So the column count used in the test is clamped to at least 1. I leave the right-column count unclamped on purpose. Zero or below means no entry uses the right-hand tip. A value at or above the column count means every entry does. Both are sensible readings of the setting and cannot fail. With a column count of 1, every index modulo 1 is 0, so one right column means all entries show right-hand tips, which fits a single-column list.

The comment above the old test describes the multiple-of-five rule as fixed. It has to be rewritten to say the rule now depends on the two settings, with the defaults giving the old behaviour. The summary at the top of the file only says RefrshItemTips fills the hover tip text. I extend it with one sentence on how the side is chosen, so the header stays accurate.

Take CurIndex 6. Under the present code, 6 % 5 is 1, so the entry gets the left-hand tip. Under the new code with the defaults, 6 % 5 is 1, 1 < 1 is false, and it is still left. Index 10 gives 0 in both cases, so it gets the right-hand tip in both. With a six-wide grid where two columns flip (columns 6, right columns 2), index 6 gives 0 and index 7 gives 1, both below 2, so both show right-hand tips. Index 8 gives 2 and shows left. The present code would instead send 6 and 7 left and 10 right regardless of the layout.

The new names are private fields plus one added public method. CurItemBase, InitItem, SetOverlappedItemCtrl and the m_TipsViewCtrl field keep their names. The controller that reads CurItemBase and the scene code that looks up m_TipsViewCtrl by name are unaffected. The leftover m_bShowRightTips field stays as it is, since it is not part of this decision.

A test should pin down several cases. With default settings, indices 0, 5 and 10 show right-hand tips and 1 through 4 show left, exactly as today. With columns 6 and right columns 2, indices 0, 1, 6 and 7 go right and 2 through 5 go left. A column count of 0 must not throw and must behave like a single column. Calling the setter on an entry that already holds an item must move the tip to the new side while keeping the same intro text.

@@ -1,7 +1,9 @@
 /*
  * Displays one entry of the star-level bag grid. InitItem stores the passed object as a CItemBase,
  * then RefreshItem draws its icon, count and star rows, and RefrshItemTips fills the hover tip
- * text. Star outlines come from the maximum star level of the consume table chosen by the item's
+ * text, on the right for the leftmost columns of each grid row (configurable, one of five by
+ * default) and on the left otherwise. Star outlines come from the maximum star level of the
+ * consume table chosen by the item's
  * effect level, while lit stars come from the item's own star-level record. Clicks go to the
  * StarLevelBagCtrl handed in through SetOverlappedItemCtrl, which reads the stored item back
  * through CurItemBase.
@@ -42,6 +44,18 @@
     [SerializeField]
     ItemTips_ViewCtrl m_TipsViewCtrl = null ;
     /// <summary>
+    /// Number of entries in one row of the bag grid, used to find the entry's column when
+    /// choosing the tip side. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int m_TipsColumnCount = 5;
+    /// <summary>
+    /// How many leftmost columns of each row show their tip on the right; the remaining
+    /// columns show it on the left.
+    /// </summary>
+    [SerializeField]
+    int m_RightTipsColumnCount = 1;
+    /// <summary>
     /// 载入的道具信息类
     /// </summary>
     private CItemBase m_ItemBase = null;
@@ -132,14 +146,28 @@
         m_Ctrl = ctrl as StarLevelBagCtrl;
     }
     /// <summary>
+    /// Sets the grid width and the number of leftmost columns that show right-hand tips, then
+    /// reapplies the tip side for the current item.
+    /// </summary>
+    /// <param name="columnCount">Entries per grid row; values below 1 are treated as 1.</param>
+    /// <param name="rightColumnCount">Leftmost columns of each row that show right-hand tips.</param>
+    public void SetTipsLayout(int columnCount, int rightColumnCount)
+    {
+        m_TipsColumnCount = columnCount;
+        m_RightTipsColumnCount = rightColumnCount;
+        RefrshItemTips();
+    }
+    /// <summary>
     /// 刷新Tips
     /// </summary>
     private void RefrshItemTips()
     {
         string str = null;
-        // Entries whose CurIndex is a multiple of five (0, 5, 10, ...) get the right-hand tip, and
-        // all others get the left-hand one.
-        bool bSide = CurIndex % 5 == 0;
+        // Entries in the first m_RightTipsColumnCount columns of each row of m_TipsColumnCount
+        // entries get the right-hand tip, and all others get the left-hand one. With the defaults
+        // (5 and 1) that is every CurIndex that is a multiple of five (0, 5, 10, ...).
+        int columnCount = m_TipsColumnCount > 0 ? m_TipsColumnCount : 1;
+        bool bSide = CurIndex % columnCount < m_RightTipsColumnCount;
         if (m_ItemBase != null && m_ItemBase.ItemInfo != null)
         {
             str = m_ItemBase.ItemInfo.m_strIntro;
